A process info message that arrives as a raw stream is close to unusable until someone calls DecodeMessage. Reading ProcessName, ProcessId or MachineName, or calling BuildPayload to pass it on, ends in a NullReferenceException. A decode that fails halfway also leaves the stream partly consumed, so a second attempt starts in the wrong spot.

The three values should be readable, and the payload buildable with the received bytes intact, before decoding, without turning the message into a decoded one. A failed decode should be repeatable from the start. Decoded messages and the wire format must stay as they are.

The message lives in one of two states. It holds either a raw MemoryStream in _payload or three decoded values in _decodedPayload, a Tuple of string, uint and string. The value constructors fill the tuple directly. The stream constructor does not, and the comment on the field says as much: the three properties read from it, so a stream-built message needs DecodeMessage first.

The cause of the problem is that nothing between those two states helps a caller. ProcessName, ProcessId and MachineName go straight to Item1, Item2 and Item3 of a field that is still null on a stream-built message. BuildPayload goes through the same three properties, so it fails in the same way. That second case bothers me more, because the bytes BuildPayload is asked for are already sitting in the message, and it throws while holding them.

Take a message whose stream carries "agent", 42 and "HOST1". Under the present lines, ProcessName on that fresh message dereferences a null tuple and throws a NullReferenceException, and BuildPayload throws the same on its first Serialize call. Under the new lines ProcessName gives "agent", ProcessId gives 42, MachineName gives "HOST1", and _payload is still set afterwards. BuildPayload returns a stream with exactly the bytes that came in, whether or not a property has been read before.

DecodeMessage has a related weakness. It calls Deserialize on _payload three times and assigns the tuple only after the third call. If the third one fails, say because the content stops after the id, _payload stays set and the message still counts as undecoded, yet the stream now stands behind the name and the id. A second DecodeMessage then tries to read a process name from whatever is left. The state says nothing has happened while the position says otherwise.

The simplest answer is to let each property call DecodeMessage when the tuple is missing. I decide against it because DecodeMessage drops the stream, and the comment there says this flips IsDecoded to true. A getter that quietly changes the state of the message is a nasty surprise for any code that looks at IsDecoded to decide what to do with it, and the received bytes would be gone after a mere look at the machine name. Reading should be a peek, and only DecodeMessage should end the undecoded state.

So I put the reading in one private method, GetPeerInfo. It remembers the position of the stream, reads the three values, and puts the position back in a finally block. The values are kept, so later reads do not parse again, and _payload is left alone. DecodeMessage becomes that same read followed by clearing _payload. Because the rewind sits in the finally, it also covers the failing case: the exception still reaches the caller, and the next attempt starts at the first field again. The exception itself is whatever the formatter or the cast raises, as it is today.

For BuildPayload on an undecoded message I see two options: peek at the values and serialize them again, or copy the stream. I choose the copy. It works when the content cannot be decoded on this side, it does not depend on the formatter producing the same bytes a second time, and it carries along anything that follows the three known fields. Someone relaying a message wants it unaltered, and a copy is the only version that promises this without further assumptions.

The copy starts at the current position of _payload, which is also where a decode would start, and the position is restored afterwards so that building a payload does not spoil a later decode. CopyTo leaves the result stream positioned at its end. The decoded path, which writes through the formatter into a new MemoryStream, presumably ends there as well, so a sender that uses the result in a certain way should not find two behaviours.

With a peek, a decode and a write all needing the same three fields, the tuple stops paying its way. Item1 to Item3 say nothing at the point of use, and the field order is currently spelled out once in DecodeMessage and once in BuildPayload, with a comment warning that the two must agree. I replace it with a small private class, PeerInfo, that has named fields and keeps ReadFrom and WriteTo next to each other. The warning moves there, where both halves are on the same screen. The order of name, id and machine does not change, and neither does the formatter, so a payload built from decoded values is the same as before. Keeping the class private means nothing outside can start to rely on it.

The process id deserves a second look because of its cast. The value constructors take an int and cast it to uint, so -1 becomes 4294967295, and the comment beside the first constructor documents that. I leave both casts where they are and hand the uint to PeerInfo. ClientCallDispatcher casts ProcessId back to int after decoding, so it keeps getting the number it gets now. PeerInfo reads and writes a uint exactly as the tuple code does, which matters because the value goes through an unboxing cast to uint on the way in.

Existing callers should notice nothing. ClientCallDispatcher calls DecodeMessage and then reads the three properties, which still works, with the values now filled in by the shared read. TransportMessageFactory wraps a received byte array in a new MemoryStream for the stream constructor, so the stream is seekable and moving its position back is safe. The listener and the callable factory create messages from values, and those never have a _payload to copy or rewind.

One small difference is that a successful decode now leaves the stream at its starting position rather than behind the machine name. It would matter only to someone who keeps a reference to the stream after handing it over, and the factory creates its stream inline, so I accept that. Another point is threading: a getter on an undecoded message now moves the position of a shared stream for a moment, so two threads doing the first read together could disturb each other. DecodeMessage already has that property today, and the same getters merely threw before, so I do not add a lock for it.

The comments have to follow the behaviour. The note on the field that demands DecodeMessage first becomes wrong and needs rewriting, and the file header should say that values and payload are available in either state. The note in DecodeMessage about dropping the stream stays true, and I keep it, since clearing _payload remains the single step that ends the undecoded state.

A test should build a payload from a value-built message, wrap its bytes in a stream-built one, and check that the three properties return the right values while IsDecoded stays false. It should then compare the bytes of BuildPayload before a read, after a read and after DecodeMessage, the first two against the input and the last against the original payload. A second test should cut the content off after the process id, expect DecodeMessage to throw, and check that IsDecoded is still false, that BuildPayload still returns all the bytes received, and that a repeated DecodeMessage fails in the same way as the first. Extra bytes behind the machine name make a useful third case, because only the raw copy keeps them.

@@ -1,6 +1,7 @@
 /*
  * Carries a peer's process name, process id and machine name, either as a raw stream read off the
- * wire or as already decoded values. DecodeMessage and BuildPayload convert between the two.
+ * wire or as already decoded values. DecodeMessage and BuildPayload convert between the two; the
+ * values can be read and the payload can be built in either state.
  * Static helpers run a separate connection handshake: SerializeInit writes a fixed marker followed
  * by the four parts of the product version, and ReadInit reads them back and throws unless both
  * the marker and the full version equal the local ones.
@@ -22,10 +23,11 @@
         /// </summary>
         private MemoryStream _payload = null;
         /// <summary>
-        /// Filled by the value constructors or by DecodeMessage. The three properties read from it,
-        /// so on a stream-built message they need DecodeMessage first.
-        /// </summary>
-        private Tuple<string, uint, string> _decodedPayload;
+        /// Filled by the value constructors, or from the stream by the first property read or
+        /// DecodeMessage call. Being filled does not make the message decoded, only a cleared
+        /// _payload does. Read it through GetPeerInfo.
+        /// </summary>
+        private PeerInfo _peerInfo;
         private static readonly SimpleValueFormatter Formatter = new SimpleValueFormatter();
 
         /// <summary>
@@ -60,30 +62,56 @@
         {
             // The int process id is cast to uint, so a negative value wraps; for example, -1
             // becomes 4294967295.
-            this._decodedPayload = new Tuple<string, uint, string>(processName, (uint)processId, machineName);
+            this._peerInfo = new PeerInfo(processName, (uint)processId, machineName);
         }
 
         public TransportInfoMessage(Guid id, Guid securityUniqueId, string processName, int processId, string machineName, Guid[] confirmList = null)
             : base(id, securityUniqueId, confirmList)
         {
-            this._decodedPayload = new Tuple<string, uint, string>(processName, (uint)processId, machineName);
+            this._peerInfo = new PeerInfo(processName, (uint)processId, machineName);
         }
         #endregion
 
         #region Properties
+        // All three can be read before DecodeMessage has run. Reading them does not turn an
+        // undecoded message into a decoded one.
         public string ProcessName
         {
-            get { return this._decodedPayload.Item1; }
+            get { return this.GetPeerInfo().ProcessName; }
         }
 
         public uint ProcessId
         {
-            get { return this._decodedPayload.Item2; }
+            get { return this.GetPeerInfo().ProcessId; }
         }
 
         public string MachineName
         {
-            get { return this._decodedPayload.Item3; }
+            get { return this.GetPeerInfo().MachineName; }
+        }
+
+        /// <summary>
+        /// Returns the values of the message. On an undecoded message the first call reads them
+        /// from the stream and leaves the stream itself in place.
+        /// </summary>
+        private PeerInfo GetPeerInfo()
+        {
+            if (this._peerInfo == null)
+            {
+                long start = this._payload.Position;
+                try
+                {
+                    this._peerInfo = PeerInfo.ReadFrom(this._payload);
+                }
+                finally
+                {
+                    // Rewind even after a failure, so that a later attempt or BuildPayload starts
+                    // at the first field again.
+                    this._payload.Position = start;
+                }
+            }
+
+            return this._peerInfo;
         }
 
         #endregion
@@ -114,28 +142,32 @@
                 return;
             }
 
-            // Fields are read in the same order BuildPayload writes them (name, id, machine).
-            // Changing one order without the other misreads the stream.
-            var processName = (string)Formatter.Deserialize(this._payload);
-            var processId = (uint)Formatter.Deserialize(this._payload);
-            var machineName = (string)Formatter.Deserialize(this._payload);
-
-            this._decodedPayload = new Tuple<string, uint, string>(processName, processId, machineName);
+            // If this throws, the stream is kept and the message stays undecoded.
+            this.GetPeerInfo();
             // Dropping the stream flips IsDecoded to true and makes a second call return early.
             this._payload = null;
         }
 
         /// <summary>
-        /// Builds the payload.
+        /// Builds the payload. An undecoded message yields a copy of the bytes it was received
+        /// with and stays undecoded.
         /// </summary>
         /// <returns></returns>
         public override MemoryStream BuildPayload()
         {
             var result = new MemoryStream();
 
-            Formatter.Serialize(result, this.ProcessName);
-            Formatter.Serialize(result, this.ProcessId);
-            Formatter.Serialize(result, this.MachineName);
+            if (this._payload != null)
+            {
+                // Copying instead of decoding and serializing again keeps the content unaltered,
+                // including anything that follows the known fields.
+                long start = this._payload.Position;
+                this._payload.CopyTo(result);
+                this._payload.Position = start;
+                return result;
+            }
+
+            this.GetPeerInfo().WriteTo(result);
 
             return result;
         }
@@ -197,5 +229,43 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The three values of the message together with their order on the wire.
+        /// </summary>
+        private sealed class PeerInfo
+        {
+            public readonly string ProcessName;
+            public readonly uint ProcessId;
+            public readonly string MachineName;
+
+            public PeerInfo(string processName, uint processId, string machineName)
+            {
+                this.ProcessName = processName;
+                this.ProcessId = processId;
+                this.MachineName = machineName;
+            }
+
+            // ReadFrom and WriteTo use the same field order (name, id, machine). Changing one
+            // order without the other misreads the stream.
+            public static PeerInfo ReadFrom(MemoryStream source)
+            {
+                var processName = (string)Formatter.Deserialize(source);
+                var processId = (uint)Formatter.Deserialize(source);
+                var machineName = (string)Formatter.Deserialize(source);
+
+                return new PeerInfo(processName, processId, machineName);
+            }
+
+            public void WriteTo(MemoryStream target)
+            {
+                Formatter.Serialize(target, this.ProcessName);
+                Formatter.Serialize(target, this.ProcessId);
+                Formatter.Serialize(target, this.MachineName);
+            }
+        }
+        #endregion
     }
 }
